The GetComponent block for CircleCollider2D only looks at the collider's own GameObject. Circle colliders often sit on a child object while the body or script that owns them is on a parent, and in that case the block publishes an empty result and the graph has to climb the hierarchy itself. Let a graph opt in to having parents searched when the collider's own object has no match. Graphs that do not opt in must behave as they do now, and the block's description should mention the option.

The block takes a System.Type from typeIn, passes it to GetComponent on the collider and writes whatever comes back straight into result. GetComponent only considers the GameObject the collider is attached to. If the wanted component lives one level up, result receives null, typeOut still echoes the type, and the parameterless trigger fires as if the lookup had gone well. Nothing in the block lets a graph ask for a wider search.

That limit matters for this component in particular, because a collider is often a shape hung below the object that owns it. Take a circle collider on an object called Wheel whose parent Car carries the Rigidbody2D, with typeIn holding typeof(Rigidbody2D). Today result is null. With the new input set to true, result is the Rigidbody2D on Car. With the input false or left empty, result is null exactly as before. In all of these cases typeOut is typeof(Rigidbody2D) and the same trigger fires.

I make this a boolean input on the block and not a change to the default search. A graph may well rely on a null result to mean that this very object lacks the component, so quietly widening the lookup would alter its behaviour. Parents are the direction worth offering here, since the owner of a collider normally sits above it. Searching children would answer a different question, and I leave it out.

Unity's GetComponentInParent already begins at the object itself, so calling it alone whenever the option is on looks tempting. The one-argument form skips inactive GameObjects, though, whereas GetComponent does not. A collider on an inactive object could then lose a component that the block finds today, merely because someone turned the option on. I therefore keep GetComponent as the first step and go to the parents only when it returns nothing. The option can add a match but never takes one away, and a component on the collider's own object always wins over one higher up: if both Wheel and Car had a Rigidbody2D, the result would be Wheel's.

The new input has to tolerate being absent. Graphs saved before it exists probably have no variable assigned to that field, and a fresh block probably starts with an empty value, so both a missing variable and a null value count as off. A non-null value that is not a bool throws InvalidCastException, which matches how a wrong value in typeIn is treated. I read the flag before any lookup, so that mistake surfaces every time, and not only when the first lookup happens to miss. It also surfaces before either output is written.

The type is cast once into a local and used for both lookups. The existing remark about the cast stays true, because it still happens ahead of any write to result or typeOut. The remark that typeOut is echoed after GetComponent has returned would become too narrow, so I reword it to speak of the search as a whole. The header comment, the summary and the description string all set out what the block does or takes, so each of them gains the new input as well.

Tests should cover a match only on the parent with the option off, on, and left without a variable, expecting null, the parent's component, and null respectively. One more should place the component on both objects and expect the collider's own. Another should deactivate the collider's object with the option on and still expect its own component. Finally, a type found nowhere should leave result null while typeOut is set and the usual trigger fires, because failing to find a component is still not treated as an error.

@@ -1,6 +1,8 @@
 /*
  * Logic block that calls GetComponent with a System.Type on the CircleCollider2D held in
- * CircleCollider2DIn and publishes the component it finds. OnInitializeDefaultData registers the
+ * CircleCollider2DIn and publishes the component it finds. When searchParentsIn is true and the
+ * collider's own GameObject has no match, the parents are searched as well; an unset
+ * searchParentsIn counts as false. OnInitializeDefaultData registers the
  * Exit and Error triggers. In then either reports failure through errorMessage and the Error
  * trigger, or writes result and typeOut and fires the parameterless trigger.
  */
@@ -14,12 +16,14 @@
 /// Input parameters:
 ///  - CircleCollider2D Instance (CircleCollider2D)
 ///  - type (Type)
+///  - search parents (bool, optional): also look in the parents when the collider's own
+///    GameObject has no match
 ///
 /// Output parameters:
 ///  - type (Type)
 ///  - result (Component)
 /// </summary>
-[Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("CircleCollider2D.GetComponent()\r\n\r\nInput parameters:\r\n - CircleCollider2D Instance (CircleCollider2D)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
+[Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("CircleCollider2D.GetComponent()\r\n\r\nInput parameters:\r\n - CircleCollider2D Instance (CircleCollider2D)\r\n - type (Type)\r\n - search parents (bool, optional): also look in the parents when the collider's own GameObject has no match\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
 [Obvobex.Elrivik.Runtime.VisualLogicBlock("GetComponent" , "UnityEngine/CircleCollider2D", ParentName = "[Inherited] CircleCollider2D Do")]
 [System.Obsolete]
 public class CircleCollider2DGetComponentDo : Obvobex.Elrivik.Runtime.LogicBlock {
@@ -28,6 +32,9 @@
 public Obvobex.Elrivik.Runtime.Variable errorMessage ;
 [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.In, typeof(System.Type), Name = "type")]
 public Obvobex.Elrivik.Runtime.Variable typeIn ;
+// Optional. A missing variable or a null value means false.
+[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.In, typeof(bool), Name = "search parents")]
+public Obvobex.Elrivik.Runtime.Variable searchParentsIn ;
 [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.Type), Name = "type")]
 public Obvobex.Elrivik.Runtime.Variable typeOut ;
 [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(UnityEngine.Component), Name = "result")]
@@ -51,8 +58,20 @@
 }
 // The explicit (System.Type) cast lets a null input through as null. A non-null value that is not
 // a Type throws InvalidCastException here, before result or typeOut is written.
-result.Value = __instance.GetComponent((System.Type)(typeIn.Value));
-// typeOut echoes the input only after GetComponent has returned.
+System.Type __type = (System.Type)(typeIn.Value);
+// Read before the lookup, so that a value that is not a bool always throws, match or no match.
+bool __searchParents = searchParentsIn != null
+&& searchParentsIn.Value != null
+&& (bool)(searchParentsIn.Value);
+UnityEngine.Component __component = __instance.GetComponent(__type);
+// GetComponentInParent skips inactive GameObjects, GetComponent does not. Asking the collider's own
+// GameObject first keeps every match that is found without the option.
+if (__component == null && __searchParents)
+{
+__component = __instance.GetComponentInParent(__type);
+}
+result.Value = __component;
+// typeOut echoes the input only after the whole search has returned.
 typeOut.Value = typeIn.Value;
 ActivateTrigger();
 }
